The "Excel To Sql Server" load stamps every row it inserts into TblNrdCsr with the same ReportingDate, 2013-07-31, which is fixed inside the insert statement. Loading any other period's sheet means changing the code and rebuilding, and if someone forgets, the rows go in under the wrong date with nothing to warn them. The form should let the operator choose the reporting date before running the load. Every row in that run should carry the chosen date. If the operator leaves it alone, the load should behave exactly as it does now and store 2013-07-31 in the same yyyy-MM-dd form.

Today BtnExcelToSql_Click builds one insert command whose text ends in `values(` plus the nine names in ParamNames joined by commas, then `,'2013-07-31')`. The nine sheet values are bound as parameters for each row. The reporting date is not: it is a quoted literal in the SQL text, so every row of every run gets 2013-07-31. The comment above the command says exactly that. This is the only part of the load an operator would expect to change from one run to the next, and it is the only part they cannot reach from the form.

I will put a date picker on the form, with a label next to it, and read its value once per click before the first insert. The form already does all its binding through parameters, so the date becomes one more parameter, @ReportingDate, in place of the literal. I keep it out of ParamNames on purpose. The doc comment on the handler says the arrays in QryList are bound by index against ParamNames, and every array is built from sheet columns. Adding a tenth name there would mean a tenth slot filled from outside the sheet in every row. A single AddWithValue after the index loop is cleaner, and it comes after Parameters.Clear, so each row gets it again.

The picker needs a value type. I send the date as text in yyyy-MM-dd form, not as a DateTime. The literal the server receives today is text, and I have not checked whether ReportingDate is a date column or a character column. A string of the same shape is converted by the server the same way the literal was, so the stored value cannot change form. A DateTime parameter would be fine for a date column, but a character column would then get whatever format the server uses for datetime-to-string conversion. I also considered splicing the formatted date into the SQL text, but the rest of the command is parameterised, and that is the pattern to follow.

Formatting has two traps. First, a culture with a non-Gregorian default calendar would print a different year under the current culture, so I format with CultureInfo.InvariantCulture. Second, an unquoted '/' is a culture date-separator placeholder in custom formats, while '-' is a literal, so I use hyphens and quote them as `yyyy'-'MM'-'dd` as well. The picker's Value may carry a time of day after the user clicks a date, but this format ignores the time, so only the calendar date reaches the server. I reach CultureInfo by its full name, the way the file already names Windows Forms types in full, so no new using is needed.

To keep today's behaviour as the default, InitializeComponent sets the picker's Value to 31 July 2013. Its custom display format is yyyy-MM-dd, so the operator sees the same shape that gets stored. A picker rather than a text box means the value is always a real date, so I need no parse step and no new error path. The picker and the label go above BtnExcelToSql, in the empty band at the top of the form, and are added to Controls in the same style as the buttons. The summary on InitializeComponent talks about three buttons and is updated to mention the picker and its starting date. The comment above CommandText, which says the date is a fixed literal and not a parameter, is replaced.

Two examples. If the operator opens the form and clicks the button without touching the picker, the old code inserts each row with '2013-07-31'. The new code binds @ReportingDate to "2013-07-31", so the server receives the same characters and each row is stored as before. If the operator picks 30 September 2013 first, the old code would still write 2013-07-31 on every row. The new code binds "2013-09-30" on every row of that run.

Nothing else about the load moves. The transaction, the rollback, the rethrown exception texts, the column order and the sheet range are untouched, and the second button's XML load does not use the picker at all. An empty sheet still opens and commits a transaction with no inserts; the date is read but never used.

A test should cover four cases. With the default picker value, every inserted row has ReportingDate 2013-07-31. After choosing another date, every row of that run carries it and none keeps the old value. A culture whose calendar is not Gregorian still produces a four-digit Gregorian year. A forced failure on a late row still rolls back all rows, whatever date was chosen.

@@ -25,6 +25,8 @@
         private System.Windows.Forms.Button BtnExcelToSql;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label LblReportingDate;
+        private System.Windows.Forms.DateTimePicker DtpReportingDate;
         private System.ComponentModel.IContainer components = null;
 
         public ExcelToSqlServer()
@@ -82,10 +84,12 @@
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
             cmd.Transaction = oTransaction;
-            // Every inserted row gets the same fixed ReportingDate literal; it is not one of the
-            // parameters.
+            // Every inserted row gets the same ReportingDate, read once from the date picker before
+            // the first insert. It is bound as @ReportingDate, separately from ParamNames, and sent
+            // as yyyy-MM-dd text, the same shape the fixed literal had.
+            String strReportingDate = DtpReportingDate.Value.ToString("yyyy'-'MM'-'dd", System.Globalization.CultureInfo.InvariantCulture);
             cmd.CommandText = "insert into TblNrdCsr(Scheme,AccountType,OriginalMaturity,RemainingMaturity,CountrySWIFTCode,AccCurrencySWIFTcode,RecordTypeCode,RecordAmount,Code,ReportingDate) values("
-                + string.Join(",", ParamNames) + ",'2013-07-31')";
+                + string.Join(",", ParamNames) + ",@ReportingDate)";
 
 
             try
@@ -103,6 +107,7 @@
                         // as text and converted by the server.
                         for (int j = 0; j < ParamNames.Length; j++)
                             cmd.Parameters.AddWithValue(ParamNames[j], QryList[i][j]);
+                        cmd.Parameters.AddWithValue("@ReportingDate", strReportingDate);
                         cmd.ExecuteNonQuery();
                         
                     }
@@ -193,14 +198,16 @@
         }
 
         /// <summary>
-        /// Sets out the three buttons and wires their Click handlers. Button labels and positions
-        /// live only here.
+        /// Sets out the three buttons and the reporting date picker, and wires the Click handlers.
+        /// Control labels and positions, and the picker's starting date, live only here.
         /// </summary>
         private void InitializeComponent()
         {
             this.BtnExcelToSql = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.LblReportingDate = new System.Windows.Forms.Label();
+            this.DtpReportingDate = new System.Windows.Forms.DateTimePicker();
             this.SuspendLayout();
             // 
             // BtnExcelToSql
@@ -233,11 +240,32 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // LblReportingDate
+            // 
+            this.LblReportingDate.AutoSize = true;
+            this.LblReportingDate.Location = new System.Drawing.Point(100, 44);
+            this.LblReportingDate.Name = "LblReportingDate";
+            this.LblReportingDate.Size = new System.Drawing.Size(80, 13);
+            this.LblReportingDate.TabIndex = 4;
+            this.LblReportingDate.Text = "Reporting Date";
+            // 
+            // DtpReportingDate
+            // 
+            this.DtpReportingDate.CustomFormat = "yyyy-MM-dd";
+            this.DtpReportingDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.DtpReportingDate.Location = new System.Drawing.Point(183, 40);
+            this.DtpReportingDate.Name = "DtpReportingDate";
+            this.DtpReportingDate.Size = new System.Drawing.Size(131, 20);
+            this.DtpReportingDate.TabIndex = 3;
+            this.DtpReportingDate.Value = new System.DateTime(2013, 7, 31, 0, 0, 0, 0);
+            // 
             // ExcelToSqlServer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(491, 258);
+            this.Controls.Add(this.DtpReportingDate);
+            this.Controls.Add(this.LblReportingDate);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.BtnExcelToSql);
